A bank statement in the GraphQL API exposes its totals with VAT and a separate flag saying whether it is an expense. The totals come through exactly as stored, so a client that wants to add up movements or show a running balance must fetch the flag and flip the sign itself, in every place it does so. Please offer ready-signed totals as `signedTotalWithVat` and `signedTotalWithVatHc`, in the document currency and the domestic currency: negated for expenses, unchanged for everything else. The existing totals and the flag must keep their present values and descriptions.

The type exposes `TotalWithVatHc` and `TotalWithVat` as plain property fields, and the comment above them says both are passed through unchanged. The direction of the movement sits in a different field, `IsExpense`, described only as the variable that determines whether the document is an expense. Nothing in the two total descriptions tells a client that the flag matters when amounts are added together. Each consumer therefore has to discover that link and repeat the same small rule.

This matters more for a bank statement than for a single invoice, because money in and money out are read side by side. `BankStatementType` is the item type of an offset-paged query, so clients receive pages of these documents and summing a page is an obvious use. A client that selects only `totalWithVat` and adds the values gets turnover rather than net movement, and nothing in the response warns it.

Take a statement with `IsExpense` true and `TotalWithVat` 1500.00, and another with the flag false and 2000.00. Today the two `totalWithVat` values are 1500.00 and 2000.00, and a naive sum is 3500.00. With the new fields, `signedTotalWithVat` gives -1500.00 and 2000.00, so the sum is 500.00, which is the net movement. Meanwhile `totalWithVat` still gives 1500.00 and 2000.00.

I considered changing the sign of the existing totals. That is the shortest route, but it silently alters numbers that clients already read, and any client that applies the flag itself would then negate twice. I also considered a boolean argument on the two existing fields. It would keep the default result, yet it means replacing the plain property binding of both fields with custom resolvers just to add a choice. Two separate fields leave the present bindings alone, and a client can request the raw and the signed amount together without aliases.

The rule itself belongs in one place, so I put it in a small private static method, `GetDirectionSign`, which returns -1 for an expense and 1 otherwise. Each resolver takes the parent `IBankStatement` and multiplies that sign by the matching amount. Writing the conditional out in both resolvers would also work, but the document-currency and domestic-currency figures must never disagree about direction, and a shared method makes that hard to break. It also gives the rule a natural home for its explanation.

Multiplying by an integer has a practical advantage: the result keeps the numeric type of the property, and if the amount is nullable, a missing amount stays missing instead of turning into zero. I let the resolver's return type drive the GraphQL type rather than naming a scalar, so the signed field should follow the numeric type of the property it derives from. Comparing the flag with `true` means that, should the flag be nullable, an unset value counts as not an expense and the amount is left as it is. That is the cautious choice, since the absence of a flag is no evidence of an outgoing payment.

Negative stored amounts deserve a thought. I do not take the absolute value first: an expense stored as -200.00 comes out as 200.00, and a non-expense stored as -200.00 stays -200.00. A negative expense most likely represents a correction or a reversal, so turning it into a positive contribution is what a net sum needs. The `Cancel` field carries its own meaning about cancellation, and I deliberately do not fold it into the sign, because its description covers both cancelled and cancelling documents and gives no rule for amounts. Clients that want to exclude those documents still have to look at that field. A zero total stays equal to zero in either direction.

Both resolvers depend on the parent object having the amount and `IsExpense` filled in, even when the client selects only the signed field. The item collections already filter by values of the parent statement, so parents are probably loaded with the properties resolvers need. If the query applies column projection, though, it still has to be checked that the flag and the amounts are loaded; otherwise an expense could come back as zero or unsigned.

The surrounding comments need small adjustments. The header summary speaks only of plain scalar fields in that part of `Configure`, so it should mention the signed totals too. The remark that both amounts pass through unchanged remains true of the raw fields, but it should say that the sign is not applied there. A short note by `IsExpense` is worthwhile as well, because the flag now influences other output of this type.

Tests should pin the expense and non-expense cases for both currencies, with different amounts in each so a swapped property is caught. One case should request only `signedTotalWithVat`, without `isExpense` or `totalWithVat`, to expose any projection problem. A negative expense should come out positive, and the raw totals should be asserted alongside to confirm they have not moved. If the repository keeps a schema snapshot, it will probably need to gain the two fields.

@@ -1,7 +1,9 @@
 /*
  * Exposes bank statement documents as a GraphQL object type built on the IBankStatement wrapper.
  * Configure runs the base setup, attaches two agenda read policies, and describes the plain scalar
- * fields. Lookup fields are then bound through extension helpers, each given the matching foreign
+ * fields, together with two totals that are signed by the direction of the statement (negative for
+ * an expense) and computed from the parent statement without a query of their own. Lookup fields
+ * are then bound through extension helpers, each given the matching foreign
  * key. The item collections run their own queries against the S3 database context, filtered by the
  * parent statement's Id and, for accounting items, its Year. Payments, related documents, flag
  * links and attachments all go through helpers keyed on the same Id and a bank-statement document
@@ -68,6 +70,8 @@
             .Field(x => x.Cancel)
             .Description("Variable indicating whether the document is a cancelled or cancelling document or a document without cancellation effect");
 
+        // Besides being exposed here, this flag decides the sign of the two signed totals further
+        // down, through GetDirectionSign.
         descriptor
             .Field(x => x.IsExpense)
             .Description("Variable determines whether it is an expense");
@@ -136,7 +140,8 @@
             .Description("Specific symbol");
 
         // Hc fields carry amounts in domestic currency, while their partners carry the document
-        // currency; both are passed through unchanged here.
+        // currency; both are passed through unchanged here, so an expense is not negated in them.
+        // The signed totals that follow are the ones to use for sums and balances.
         descriptor
             .Field(x => x.TotalWithVatHc)
             .Description("Total price including VAT in domestic currency");
@@ -144,6 +149,28 @@
         descriptor
             .Field(x => x.TotalWithVat)
             .Description("Total price including VAT in the currency of the document");
+
+        // The signed totals have no property on the wrapper. Both resolvers read the amount and the
+        // expense flag from the parent statement, so the GraphQL type follows that of the amount.
+        descriptor
+            .Field("signedTotalWithVatHc")
+            .Resolve(ctx =>
+            {
+                var statement = ctx.Parent<IBankStatement>();
+
+                return GetDirectionSign(statement) * statement.TotalWithVatHc;
+            })
+            .Description("Total price including VAT in domestic currency, negated when the document is an expense");
+
+        descriptor
+            .Field("signedTotalWithVat")
+            .Resolve(ctx =>
+            {
+                var statement = ctx.Parent<IBankStatement>();
+
+                return GetDirectionSign(statement) * statement.TotalWithVat;
+            })
+            .Description("Total price including VAT in the currency of the document, negated when the document is an expense");
 
 
         descriptor
@@ -368,4 +395,17 @@
             )
             .Description("Attached documents");
     }
+
+    /// <summary>
+    /// Gives the factor that turns a stored total into a signed movement: -1 for an expense and 1
+    /// for any other statement.
+    /// </summary>
+    /// <remarks>
+    /// Only the expense flag is considered. The sign of the stored amount is kept, so a negative
+    /// expense becomes a positive movement, and the Cancel field has no influence here.
+    /// </remarks>
+    private static int GetDirectionSign(IBankStatement statement)
+    {
+        return statement.IsExpense == true ? -1 : 1;
+    }
 }
